The flooring panel silences the baseboards dropdown in two different ways. Restoring saved state and switching budgets each unhook and re-hook listeners by hand around setting the dropdown value, while the vents toggle is already set silently. The panel should update the dropdown's selection silently in the same way it updates the toggle, with exactly the same cabinet events and quote text as today.

Two places set the baseboards dropdown while it must stay quiet. When saved state is restored, `OnGetUIData` calls `RemoveEvents()`, rebuilds the choices if the saved list is non-empty, assigns `baseboardsDropdown.value = data.baseboards`, sets the toggle with `ventsToggle.SetIsOnWithoutNotify(data.vents)`, then calls `AddEvents()`. When the budget changes, `OnSetBudget` removes only `OnBaseboardsSelected`, calls `ShowChoices`, assigns `baseboardsDropdown.value = Mathf.Max(index, 0)`, and adds the listener back. The toggle already has the direct tool for this, so taking its listener off in `OnGetUIData` does nothing useful. The dropdown is the only reason for the listener juggling, and both copies of that juggling repeat the subscription work that `AddEvents`/`RemoveEvents` own. They also re-hook listeners from outside `OnEnable`, which makes it harder to follow who is subscribed when.

`TMP_Dropdown` has `SetValueWithoutNotify`, the counterpart of the toggle call the file already uses. Setting the value that way lets both methods drop the unhook and re-hook entirely. I could instead route both through `RemoveEvents`/`AddEvents`, which would at least remove one of the two styles. But that still toggles the vents listener for no reason in the budget path, and it keeps the fragile bracket around a plain assignment. Making the dropdown call match the toggle call is the smaller and clearer shape.

Behaviour has to stay identical. The dropdown's value setter and `SetValueWithoutNotify` share the same internal path: the early return when the value is unchanged or there are no options, and the clamp into the option range. The only difference is whether `onValueChanged` fires, and today it has no listener at that moment, so it reaches nothing. In `OnSetBudget`, the explicit `OnBaseboardsSelected(baseboardsDropdown.value)` after the silent set stays. It still runs only when `index < 0` and the new list is not empty. `WriteQuoteData()` still follows in both methods. The comments that explain why listeners are taken off become false and need rewording to say the values are set without notification.

Take shown [FourInch, SixInch, All, None] with SixInch chosen and a low list of [FourInch, None]. Today and afterwards, `IndexOf` gives -1, the value becomes 0 silently, and the explicit call raises the FourInch kicks event and re-shows the vents if they are on. If FourInch had been chosen, index 0 is kept and no event fires in either version. For a restore with `data.baseboards` 2, the full list and `data.vents` true, the dropdown shows All and the toggle is on. No cabinet event is raised before or after the refactor, and `kickSize` becomes the label of All.

A test should pin down that neither a restore nor a budget swap that keeps the choice invokes `onBaseSOItemEvent` or `onSetBaseSOBasedOnBool`. It should also check that a budget swap dropping the choice invokes the kicks event exactly once. Finally, after either path, a later user change of the dropdown or toggle must still raise its event, which shows the listeners are still attached.

@@ -134,18 +134,16 @@
                 return;
             }
 
-            // Listeners are off while values are set, so restoring does not re-raise cabinet
-            // events for the baseboards or vents.
-            RemoveEvents();
             // A saved choice list that is null or empty keeps the choices shown now;
             // data.baseboards is then an index into whichever list is shown.
             if (data.kickChoices != null && data.kickChoices.Count > 0)
             {
                 ShowChoices(data.kickChoices);
             }
-            baseboardsDropdown.value = data.baseboards;
+            // Both values are set without notification, so restoring does not re-raise cabinet
+            // events for the baseboards or vents.
+            baseboardsDropdown.SetValueWithoutNotify(data.baseboards);
             ventsToggle.SetIsOnWithoutNotify(data.vents);
-            AddEvents();
 
             WriteQuoteData();
         }
@@ -172,18 +170,15 @@
             bool hadChoice = current >= 0 && current < m_ShownChoices.Count;
             KickChoices chosen = hadChoice ? m_ShownChoices[current] : default;
 
-            // Taken off so that setting the value below raises no kicks event when the chosen
-            // choice is kept.
-            baseboardsDropdown.onValueChanged.RemoveListener(OnBaseboardsSelected);
             ShowChoices(choices);
             // E.g. shown [FourInch, SixInch, All, None] with SixInch chosen, then the low list
             // [FourInch, None]: IndexOf gives -1, the value becomes 0, and FourInch is selected
             // for real below. Had FourInch been chosen, index 0 would be kept and no event would
             // fire.
             int index = hadChoice ? m_ShownChoices.IndexOf(chosen) : -1;
-            // Mathf.Max keeps the value at 0 when the choice is gone or there was none.
-            baseboardsDropdown.value = Mathf.Max(index, 0);
-            baseboardsDropdown.onValueChanged.AddListener(OnBaseboardsSelected);
+            // Mathf.Max keeps the value at 0 when the choice is gone or there was none. The value
+            // is set without notification, so keeping the chosen choice raises no kicks event.
+            baseboardsDropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
 
             // The count check skips the selection when the new list is empty.
             if (index < 0 && m_ShownChoices.Count > 0)
